The reward panel's remaining-time label is drawn from the seconds in the last panel-info reply and then stands still. A panel left open shows an old figure, and a redraw after a spin repeats it. In the last hour, when the time matters most, the label has neither days nor hours to show.

The label should run down by itself while the panel is open, including during a spin, and redraws should respect time already passed. With less than an hour left it should show minutes and seconds. Longer times keep today's wording, and zero stays blank.

The label gets its value from `ShowTime(Info.nCountDown)` inside `InitPanel`. `Info` is whatever the last panel-info reply delivered, so `nCountDown` is a number of seconds that was true when that reply arrived. Nothing in that call takes account of how long ago this was. The text is right at the first draw and gets older from then on.

The spin makes this easier to notice. The comment on `IsCJ` says panel-info replies skip `InitPanel` while it is false, and that `Stop3S` later redraws with the latest `Info`. That redraw passes the same `nCountDown` again, even though the whole spin has gone by. If I only made the label tick and left this call as it is, the redraw would push the clock back up for a moment. The redraw and the ticking therefore have to work from the same remaining time.

The second gap is in `ShowTime`. Its summary says it shows whole days and leftover hours, drops minutes and seconds, and turns a zero part into an empty string. With 1800 seconds left, both `dayText` and `houseText` are empty, so the tip `J_P_L_10938` is filled with two blanks. The player then sees no figure at all in the final hour. A running clock would be of little use there without a finer format, so I treat the two as one piece of work.

For the remaining time I want to store the moment the reply arrived and subtract the elapsed whole seconds from `Info.nCountDown`. The obvious alternative is to lower `nCountDown` by one on every tick. That changes the reply data in place, and it drifts, because a coroutine resumes on the first frame after its wait and not exactly on time. Subtracting from a fixed start corrects itself after a slow frame. I also prefer it to storing an end time as a float, since adding a large number of seconds to a float start time can round the sum and shift the result by a second. Here only the elapsed part is a float, and it is cut to an int before the subtraction.

The clock itself is `Time.realtimeSinceStartup`, so a changed time scale does not bend the remaining time. The wait between ticks is an ordinary `WaitForSeconds`, which does follow the time scale. If the game is paused that way, the label pauses too, then jumps to the correct value on the next tick. On a phone that suspends the app, the real-time clock probably may not count the time spent away. In that case the next panel-info reply puts it right, because every reply resets the start.

I choose a tick of half a second. With a one-second wait, each resume lands slightly late, the delays add up, and sooner or later a displayed second is skipped. At half a second every second gets its turn as long as frames are not extremely slow. The cost is a second text assignment per second, which is small next to a spinning pointer.

The ticking runs as a coroutine on `Data`. Unity ends a component's coroutines along with the component, so closing the panel needs no extra teardown, and construction does not change, which matters because the panel creates this class by its name. A new reply stops the earlier coroutine before starting another; otherwise each reply would leave one more loop writing to the label. The loop ends once no time is left, and a reply that already carries zero never enters it.

The start belongs in the `TALK_GET_PANEL_INFO` case, after the money label and before the `IsCJ` check. Placed after that check, a reply arriving mid-spin would replace `Info` while the start time still belonged to the older reply, and the subtraction would mix the two. Placed before it, both always change together. The consequence is that the time label keeps moving during a spin. That reveals nothing about the result, and a frozen clock beside a turning pointer would look broken. The comments on `IsCJ` and above the check say that only the data and the money label change, so both have to mention the countdown.

Some values show the effect. For 200000 seconds the text is 2 days and 7 hours today, and it is the same at the first draw afterwards, since no whole second has passed. For 1800 seconds the text has two blanks today; afterwards it reads 30:00, and one second later 29:59. For 3600 seconds it reads one hour both before and after, but a second later it now turns to 59:59 where it used to stay at one hour.

Minutes and seconds go in the slot used for hours, and only when there are no days, no hours and some time left. For 88200 seconds, one day and half an hour, the label still shows just the day, as it does now. I use a plain `12:34` form because I know of no tip key for minutes and would not want to invent one. The hour unit is already part of `houseText`, so the template probably adds none of its own after that slot, but its wording should be checked.

At zero the figure goes blank, which matches today's result, and the remaining time is held at zero so it never turns negative. I considered asking the server for fresh panel info at that point. I leave it out, because how the server answers at expiry still has to be checked, and a reply that keeps giving one second would set off a steady stream of requests.

A test should pin the formatting at 0, 1, 754, 3599, 3600, 86400 and 200000 seconds, with 754 giving 12:34. It should also cover a redraw a few seconds after a reply, which must show the reduced time, and two replies in a row, after which the label follows only the second. A reply arriving mid-spin deserves its own case: the label follows the new countdown while the rest of the redraw still waits.

@@ -78,10 +78,21 @@
         private float stageDuration = 5.0f;
 
         /// <summary>
-        /// When false, panel-info replies still update Info and the money label but skip InitPanel;
-        /// Stop3S sets it true and redraws with the latest Info.
+        /// When false, panel-info replies still update Info, the money label and the countdown but
+        /// skip InitPanel; Stop3S sets it true and redraws with the latest Info.
         /// </summary>
         private bool IsCJ;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last panel-info reply; Info.nCountDown counts from this
+        /// moment.
+        /// </summary>
+        private float infoTime;
+
+        /// <summary>
+        /// The running CountDown coroutine, kept so that a new reply can replace it.
+        /// </summary>
+        private Coroutine countDownRoutine;
 
         /// <summary>
         /// Set by the LoadEffectDone callback after LoadBtnEffect; InitPanel shows or hides it by
@@ -176,8 +187,11 @@
                     case TALK_GET_PANEL_INFO: //获取主面板
                         Info = Global.ProtoDeserialize<mainPanel>(stream);
                         Data.moneyZ_lbl.text = StringHelper.GetMoneyShortNum(Global.mInterClient.mMainCharacter.mDiamond);
-                        // During a spin only the data and money label change; the redraw waits for
-                        // Stop3S.
+                        // Restarted even during a spin, so that infoTime always belongs to the
+                        // current Info.
+                        StartCountDown();
+                        // During a spin only the data, money label and countdown change; the redraw
+                        // waits for Stop3S.
                         if (!IsCJ)
                         {
                             break;
@@ -265,6 +279,45 @@
             Data.cq_Btn_btn.GetComponent<BoxCollider>().enabled = true;
         }
 
+        /// <summary>
+        /// Notes when the panel info arrived and starts counting down from it, replacing the
+        /// countdown of the previous reply.
+        /// </summary>
+        private void StartCountDown()
+        {
+            infoTime = Time.realtimeSinceStartup;
+
+            if (countDownRoutine != null)
+            {
+                Data.StopCoroutine(countDownRoutine);
+            }
+
+            countDownRoutine = Data.StartCoroutine(CountDown());
+        }
+
+        /// <summary>
+        /// Keeps the time label current until no time is left.
+        /// </summary>
+        private IEnumerator CountDown()
+        {
+            while (GetLeftSeconds() > 0)
+            {
+                // Half a second, so that late frames do not make the label skip a second.
+                yield return new WaitForSeconds(0.5f);
+                ShowTime(GetLeftSeconds());
+            }
+        }
+
+        /// <summary>
+        /// Seconds left now: the value of the last reply less the whole seconds since it arrived,
+        /// never below zero.
+        /// </summary>
+        private int GetLeftSeconds()
+        {
+            var passed = (int) (Time.realtimeSinceStartup - infoTime);
+            return Mathf.Max(0, Info.nCountDown - passed);
+        }
+
         private void InitPanel()
         {
             // Skips when no panel-info reply has arrived yet.
@@ -292,7 +345,9 @@
             Data.needTip_lbl.text = Global.GetTip("TIP_JBPPANEL_TIPS", Info.nNeedMoney);
             Data.addup_lbl.text = Info.nCurMoney.ToString();
 
-            ShowTime(Info.nCountDown);
+            // The redraw after a spin can come long after the reply, so the time passed since then
+            // is taken off.
+            ShowTime(GetLeftSeconds());
 
             // Writes one award label per listTimes entry, so BSList needs at least that many
             // labels.
@@ -303,9 +358,10 @@
         }
 
         /// <summary>
-        /// Shows only whole days and leftover hours, dropping minutes and seconds. Example: 200000
+        /// Shows whole days and leftover hours, dropping minutes and seconds. Example: 200000
         /// seconds gives 2 days (172800) and 27200 / 3600 = 7 hours; a zero part becomes an empty
-        /// string.
+        /// string. In the last hour minutes and seconds take the place of the hours, so 754 seconds
+        /// gives 12:34.
         /// </summary>
         private void ShowTime(int mCountDownTime)
         {
@@ -322,6 +378,11 @@
             if (vual > 0)
             {
                 houseText = vual + (string) Global.GetTip("P_S_10283");
+            }
+            else if (dayCount == 0 && mCountDownTime > 0)
+            {
+                // Less than an hour left: both parts would be empty otherwise.
+                houseText = string.Format("{0:D2}:{1:D2}", mCountDownTime / 60, mCountDownTime % 60);
             }
 
             Data.lefttime_lbl.text = Global.GetTip("J_P_L_10938", dayText, houseText);
